The glosses tier declares its alignment as "mb", but the morphemes tier it is meant to align to has the id "m". The file's own header and the comment beside that line both say glosses align to m. As a result, every glosses tier in the output points at a tier id that nothing defines. Glosses should align to the morphemes tier's real id. More generally, each tier's alignment and content values should be tied to the ids those tiers actually use, so the two cannot drift apart again. Callers will see the glosses alignment change from "mb" to "m".

Every tier class here fills its attributes in the constructor with four fixed pairs: type, id, alignment and content. The alignment and content values are meant to be ids of other tiers. The header spells out the graph: g aligns to m, m and c to w, w and p to t, and content is always n.

Ids such as w and m are typed both where a tier declares itself and where another tier refers to it. Nothing ties the two literals together. That is how GlossesTier came to write "mb" as its alignment while MorphemesTier writes "m" as its id. The comment directly above the glosses line still says the morphemes tier's id is m, so the code contradicts its own documentation.

To make it concrete, a GlossesTier built today carries type "glosses", id "g", alignment "mb" and content "n". Any consumer resolving that alignment looks for a tier with id "mb", and no such tier exists in this file. After the fix the same tier carries alignment "m", which is exactly the id a MorphemesTier constructor writes. A WordTier is unaffected by the bug: it carries id "w", alignment "t" and content "n" both before and after. The only value that changes is the glosses alignment.

The minimal fix is to change the one literal from "mb" to "m". That repairs today's output but leaves the underlying weakness, ids duplicated as free-standing strings, in place for the next tier someone adds or renames. I prefer to give each id a single definition and have both sides use it.

I will add a small static class of string constants in this namespace. It holds one constant per tier defined here, plus "n" for the normalized ODIN tier and "t" for the tier that words and phrases align to. Each constructor then writes its own id from the constant for itself, and its alignment and content from the constants for its target tiers. MorphemesTier declares TierIds.Morphemes as its id, and GlossesTier aligns to that same TierIds.Morphemes, so the mismatch cannot recur without someone deliberately editing the constant.

I am naming the "t" constant just T. Nothing in this file says what that tier is, and a descriptive name would be a guess.

I also considered having GlossesTier read the id off a MorphemesTier instance. Elsewhere in the program there is a GlossesTier constructor that receives a MorphemesTier, so the idea has some appeal. But the parameterless constructor here has no instance to ask, and digging through another tier's attributes at runtime is more machinery than a fixed id deserves. Constants are compile-time, cost nothing at construction, and keep the constructors as flat as they are now.

The type strings stay as literals. Nothing else refers to them, so there is no drift to guard against. The attribute names TYPE, ID, ALIGNMENT and CONTENT come from Tier and stay as they are.

Attribute order stays type, id, alignment, content in every constructor. The Phrases item setup is not touched. Every other value written keeps its current string, so the only observable difference is the glosses alignment. The header comment remains accurate and the inline glosses comment becomes true again.

A few things still need checking. The other GlossesTier overload, the one taking the source IGT, the morphemes tier and the ODIN tier, probably chains to or mirrors this constructor. If it sets its own alignment, it should be checked for the same "mb" value and could use the new constants too. The NormalizedOdinTier class presumably declares id "n" on its own, and it would be worth pointing it at the shared constant later. I am leaving it alone here since it lives elsewhere. I also need to confirm that no other type named TierIds exists in the ctn2xigt namespace.

A test should build each tier and check that its alignment attribute equals the id attribute of the tier it is supposed to align to. In particular, a GlossesTier's alignment must equal a MorphemesTier's id, "m". The test should also confirm that every content value is "n" and that the ids g, c, p, w and m are unchanged, so the refactor cannot silently shift any other value.

@@ -9,15 +9,31 @@
 
 namespace ctn2xigt
 {
+    /// <summary>
+    /// Ids of the tiers, so that each alignment and content value names an id a tier really uses.
+    /// </summary>
+    static class TierIds
+    {
+        public const string Glosses = "g";
+        public const string Pos = "c";
+        public const string Phrases = "p";
+        public const string Words = "w";
+        public const string Morphemes = "m";
+        /// <summary>The tier that words and phrases align to.</summary>
+        public const string T = "t";
+        /// <summary>The normalized ODIN tier, which every content value refers to.</summary>
+        public const string NormalizedOdin = "n";
+    }
+
     class GlossesTier : Tier
     {
         public GlossesTier()
         {
             attributes.Add(new Attribute(TYPE, "glosses"));
-            attributes.Add(new Attribute(ID, "g"));
+            attributes.Add(new Attribute(ID, TierIds.Glosses));
             // Glosses align to the morphemes tier, whose id is m.
-            attributes.Add(new Attribute(ALIGNMENT, "mb"));
-            attributes.Add(new Attribute(CONTENT, "n"));
+            attributes.Add(new Attribute(ALIGNMENT, TierIds.Morphemes));
+            attributes.Add(new Attribute(CONTENT, TierIds.NormalizedOdin));
         }
     }
 
@@ -26,9 +42,9 @@
         public POS_Tier()
         {
             attributes.Add(new Attribute(TYPE, "pos"));
-            attributes.Add(new Attribute(ID, "c"));
-            attributes.Add(new Attribute(ALIGNMENT, "w"));
-            attributes.Add(new Attribute(CONTENT, "n"));
+            attributes.Add(new Attribute(ID, TierIds.Pos));
+            attributes.Add(new Attribute(ALIGNMENT, TierIds.Words));
+            attributes.Add(new Attribute(CONTENT, TierIds.NormalizedOdin));
         }
     }
 
@@ -42,9 +58,9 @@
         public Phrases()
         {
             attributes.Add(new Attribute(TYPE, "phrases"));
-            attributes.Add(new Attribute(ID, "p"));
-            attributes.Add(new Attribute(ALIGNMENT, "t"));
-            attributes.Add(new Attribute(CONTENT, "n"));
+            attributes.Add(new Attribute(ID, TierIds.Phrases));
+            attributes.Add(new Attribute(ALIGNMENT, TierIds.T));
+            attributes.Add(new Attribute(CONTENT, TierIds.NormalizedOdin));
             itemsList.Add(new PhrasesTierItem());
             items = itemsList;
         }
@@ -55,9 +71,9 @@
         public WordTier()
         {
             attributes.Add(new Attribute(TYPE, "words"));
-            attributes.Add(new Attribute(ID, "w"));
-            attributes.Add(new Attribute(ALIGNMENT, "t"));
-            attributes.Add(new Attribute(CONTENT, "n"));
+            attributes.Add(new Attribute(ID, TierIds.Words));
+            attributes.Add(new Attribute(ALIGNMENT, TierIds.T));
+            attributes.Add(new Attribute(CONTENT, TierIds.NormalizedOdin));
         }
     }
 
@@ -66,9 +82,9 @@
         public MorphemesTier()
         {
             attributes.Add(new Attribute(TYPE, "morphemes"));
-            attributes.Add(new Attribute(ID, "m"));
-            attributes.Add(new Attribute(ALIGNMENT, "w"));
-            attributes.Add(new Attribute(CONTENT, "n"));
+            attributes.Add(new Attribute(ID, TierIds.Morphemes));
+            attributes.Add(new Attribute(ALIGNMENT, TierIds.Words));
+            attributes.Add(new Attribute(CONTENT, TierIds.NormalizedOdin));
         }
     }
 }
